When several accounts have the same AuthId, their shared entry under "security" drifts away from the account the application loads. GetByAuthIdAsync uses the first match, but saving any of these accounts writes that account's role flags and person id to the entry, and deleting any of them removes the entry while another account still needs it. The entry should always describe the account that GetByAuthIdAsync returns for that AuthId, after a save and after a delete, and should disappear only with the last such account. AuthIds used by a single account must behave as they do today.

The class keeps two nodes that have to agree. Accounts live under "accounts", and a reduced copy with role flags, person id and app version lives under "security". GetSecurityDb builds the path of that copy from model.AuthId alone, so two accounts with the same AuthId address the same entry. The existing comment in AfterSave says this openly, but neither hook acts on it.

The cause is that each part of the class picks an account in its own way. GetByAuthIdAsync queries by AuthId and takes FirstOrDefault, so the first match wins. AfterSave mirrors whichever model has just been saved, so the last writer wins. AfterDelete removes the entry without asking whether any account still uses that AuthId. With one account per AuthId these three rules give the same answer, and with two they do not.

Take account A with AuthId "u1" and person id "p1", and account B with AuthId "u1" and person id "p2", where the query returns A first. Today, saving B puts "p2" in the entry for "u1", although GetByAuthIdAsync("u1") still gives A. With the new code AfterSave looks up "u1", finds A and writes "p1", so the entry and the loaded account agree. Saving A itself writes "p1" both before and after the change.

Deletion is the more visible case. If B is deleted today, the entry for "u1" goes away entirely, although A is still stored and GetByAuthIdAsync("u1") still returns it. Afterwards, AfterDelete finds A and writes its values to the entry again. If A is deleted instead, the lookup finds B and the entry changes to "p2", which is also what GetByAuthIdAsync then returns. Only when the lookup finds nothing does DeleteAsync run, and that is the path every AuthId with a single account takes.

I move the query out of GetByAuthIdAsync into a private FindByAuthId that returns the stored Account or null, and all three methods call it. Sharing the query matters more than saving lines here, because the requirement is precisely that the hooks and the public lookup choose the same record. If each hook had its own query, the two choices could drift apart again. GetByAuthIdAsync still returns null when there is no match and otherwise still converts the record with GetModel, so its callers get what they get now.

One alternative is to combine the role flags of all accounts that share an AuthId. I reject it because the entry also carries a single person id, and a blend of flags would describe no real account. Another is to refuse to save a second account with an AuthId that is already taken. That would turn saves that work today into failures, and the first-match comment in GetByAuthIdAsync shows that the class already tolerates duplicates. Following the existing lookup rule leaves the path and shape of the stored data as they are.

In AfterSave I fall back to the saved model when the lookup returns null. After a completed save that should not happen, but the fallback means a save always writes an entry, as it does now. The writing code becomes PutSecurity, which takes the Account to mirror and is used by both hooks. It can still pass that account to GetSecurityDb, because a record found by AuthId has the same AuthId as the one that was searched for, so the path does not change.

The new code relies on the base class calling AfterDelete once the record has really gone from "accounts". The hook's name suggests that, but it still has to be checked, because a record that is still stored at that moment would be found again and its entry would stay. There is also a cost: each save and each delete now makes one extra query, and if that query fails, the exception surfaces before the "security" entry is touched. Two simultaneous changes to accounts with the same AuthId can still interleave, and the next save or delete for that AuthId brings the entry back in line.

Tests should first pin down the single-account case, where a save writes that account's values and a delete removes the entry. With A and B sharing "u1", they should then check that saving B leaves the entry describing A, that deleting B keeps A's values, that deleting A switches the entry to B, and that deleting both leaves no entry. After each step, the person id in the entry should be compared with that of the account from GetByAuthIdAsync, since that agreement is the actual promise. The header comment has to change too, because it says that each saved account is mirrored.

@@ -1,7 +1,8 @@
 /*
- * Keeps staff accounts under the "accounts" node and mirrors each saved account's role flags,
- * person id and app version into "security" under its AuthId. AfterSave and AfterDelete override
- * base-class hooks to keep that mirror in step.
+ * Keeps staff accounts under the "accounts" node and mirrors role flags, person id and app version
+ * into "security", one entry per AuthId. The entry describes the account that GetByAuthIdAsync
+ * returns for that AuthId. AfterSave and AfterDelete override base-class hooks to keep that mirror
+ * in step.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -26,16 +27,13 @@
 
     public async Task<Models.Account?> GetByAuthIdAsync(string authId)
     {
-        // Filters by the AuthId child; if several accounts match, only the first is used.
-        var accounts = await (await OpenDb())
-            .OrderBy("AuthId").EqualTo(authId)
-            .OnceAsync<Account>();
+        var account = await FindByAuthId(authId);
 
         // No match gives null; otherwise the stored record is turned into a Models.Account by
         // GetModel.
-        return accounts.FirstOrDefault() == null
+        return account == null
             ? null
-            : await GetModel(accounts.FirstOrDefault()!.Object);
+            : await GetModel(account);
     }
 
     protected override async Task<ChildQuery> OpenDb(Models.Account? item = null)
@@ -44,6 +42,13 @@
     }
 
     protected override async Task AfterSave(Account model)
+    {
+        // The security entry follows the account the AuthId lookup returns, which need not be the
+        // one just saved.
+        await PutSecurity(await FindByAuthId(model.AuthId) ?? model);
+    }
+
+    private async Task PutSecurity(Account model)
     {
         // Keyed only by AuthId, so accounts sharing an AuthId share one security entry.
         var securityDb = await GetSecurityDb(model);
@@ -63,8 +68,26 @@
 
     protected override async Task AfterDelete(Account model)
     {
+        // Another account may still use this AuthId; the entry then has to describe that one.
+        var remaining = await FindByAuthId(model.AuthId);
+        if (remaining != null)
+        {
+            await PutSecurity(remaining);
+            return;
+        }
+
         var securityDb = await GetSecurityDb(model);
         await securityDb.DeleteAsync();
+    }
+
+    private async Task<Account?> FindByAuthId(string authId)
+    {
+        // Filters by the AuthId child; if several accounts match, only the first is used.
+        var accounts = await (await OpenDb())
+            .OrderBy("AuthId").EqualTo(authId)
+            .OnceAsync<Account>();
+
+        return accounts.FirstOrDefault()?.Object;
     }
 
     private async Task<ChildQuery> GetSecurityDb(Account model)
